The matrix reasoning tests pick answers by raw button position, one off from the answer numbers in the item lists, and only trailing comments say what each click means. If the answer screen shows the wrong number of choices, or the practice leads to the wrong stage, the failure text does not say where the participant was. Please make the tests speak in the numbers of the item lists, check that all eight choices are offered whenever one is picked, and name the step when something fails. Also cover a participant with a single practice error, who should go on to the assessment without a second practice.

The tests here play a participant: they click through instruction screens, pick one of the answer buttons and move on. The text around those steps is the weak part. An answer is picked with an expression such as Choices(engine)[2].onClick.Invoke(), and a trailing comment has to explain that position 2 is answer 3. The item lists that WriteItems puts on disk count answers from 1, so whoever compares a click with a list line has to shift by one in their head each time.

The shift is easy to get wrong, because both numberings are in use close together. The repeated practice picks position 7, while the comment on the practice records says that the second set's answer is 8. Both are correct, but only the reader's arithmetic connects them. In the first practice loop the items run from 0 to 5 and the index doubles as the position, so "its answer" is really item plus one. I want the tests to state the number that the item list states.

The second weakness is what a failure says. The comment above Choices promises eight answer buttons, yet nothing holds the screen to that. Suppose the panel offers only seven. Position 4 in the practice with errors still exists, so both wrong answers go through and nothing is noticed until position 7 is asked for, which ends in an index out of range exception. With nine buttons nothing fails on that count at all.

So I put a small helper, Answer, next to Choices. It takes the answer number as the lists write it and a short name for the item being answered. It first asserts that there are exactly eight buttons, then invokes the one at number minus one. With seven buttons the practice with errors now stops at its first answer, with the text "first set, item 1: 7 answer buttons on the screen instead of 8." With eight buttons, answer 5 presses position 4 and answer 8 presses position 7, which are the very buttons that are pressed today.

I considered checking the count inside Choices itself. That would cover every use too, but Choices knows nothing of the step it is called from, so its message could not name the item. Handing it a step name just to fill a message would make a plain lookup do two jobs. Leaving Choices as the lookup and letting Answer own the picking keeps each of them easy to read.

A practice item is always the same three actions: an answer, a click that brings the explanation, and a click that leaves it. That sequence is written out three times today, so I give it a helper of its own, AnswerPracticeItem, built on Answer. The assessment items have no explanation, so they call Answer directly and keep their single click on nextButton. The order and number of clicks stay as they are in both cases.

The stage check deserves the same care. After the repeated practice, the test compares the text of currentStage with "Assessment", and a mismatch shows two stage names without the moment they belong to. AssertStage makes the same string comparison but leads with the moment, such as "after the second practice set". If the stage were still Practice, to take a made-up name, the message would read "after the second practice set: the stage is Practice instead of Assessment." The check is no weaker than before, since equality is still required.

With that helper at hand, the run from the battery can be sharpened as well. It answers all six practice items correctly and then clicks the button commented as Begin Test, without ever checking that the practice is really over. I add the stage check just before that click. The repeated practice already reads "Assessment" at the equivalent moment, before any further click, so the same value is probably right here, assuming both ways out of the practice set the stage alike.

There is also a path that the screens offer and nothing here pins down. The existing comment says that a practice with more than one error is followed by the second set. That makes one error the boundary, and it is the case in which a wrong comparison would show: if the engine repeated the practice from the first error on, the run with two errors would still pass. The new case answers the first item with 1, which is right, and the second with 5, which is wrong, and then expects the assessment. I take the rule from that comment; it still has to be checked against the engine.

The stage alone is good evidence, but the log makes the new case firmer. The first set's answers are both 1 and the second set's is 8, and the practice records hold the right answer counted from 0. After one error the distinct values should therefore be just "0", whereas the two-error case expects "0" and "7". Comparing the whole array also fails if no practice record is written, which a mere search for a missing "7" would let through. I set the new case up exactly like the one with two errors, so the number of errors is the only difference that matters.

What remains is wording. The comment on WriteItems should say that answers are numbered from 1 to 8, since that is now the numbering the tests speak throughout. The loops over practice items count from 1 as well, so the item name in a message matches the position in the list. The count of eight and the stage before Begin Test are the two new demands on the existing runs, and if either fails, I would treat it as a question about the screen before touching the expectation.

@@ -13,7 +13,7 @@
         // The items that the start unpacks, once it has.
         private static void Unpacked(ProgramRun run) => Assert.True(run.Until(() => RALNOFEN.Users.PlayerData.GlobalData.GetInt("MRVersion") == 3));
 
-        // The module's items: a list "name,answer" per problem set and one image per item, in place of the unpacked ones.
+        // The module's items: a list "name,answer" per problem set (answers 1 to 8) and one image per item, in place of the unpacked ones.
         private static void WriteItems(ProgramRun run, string setFile, params string[] lines)
         {
             Unpacked(run);
@@ -32,6 +32,29 @@
             => ProgramRun.Field<MatrixPanel>(engine, "responsePanel").GetComponentsInChildren<MatrixReasoningButton>()
                 .Select(b => ProgramRun.Field<Button>(b, "button")).ToArray();
 
+        // Picks an answer by its number in the item lists (1 to 8); the item's name is for the failure's text.
+        private static void Answer(MatrixReasoningEngine engine, int number, string item)
+        {
+            Button[] choices = Choices(engine);
+            Assert.True(choices.Length == 8, $"{item}: {choices.Length} answer buttons on the screen instead of 8.");
+            choices[number - 1].onClick.Invoke();
+        }
+
+        // A practice item: the answer, its explanation, and on from there.
+        private static void AnswerPracticeItem(MatrixReasoningEngine engine, int number, string item)
+        {
+            Answer(engine, number, item);
+            ProgramRun.Click(engine, "nextButton");  // the explanation
+            ProgramRun.Click(engine, "nextButton");
+        }
+
+        // The stage that the participant has reached; the moment is for the failure's text.
+        private static void AssertStage(MatrixReasoningEngine engine, string expected, string moment)
+        {
+            string stage = ProgramRun.Field<object>(engine, "currentStage").ToString();
+            Assert.True(stage == expected, $"{moment}: the stage is {stage} instead of {expected}.");
+        }
+
         // On a fresh data folder, with the items that the start unpacks (form A: 23 items, answers 1, 2, 3, ... made up).
         [Fact]
         public void AssessmentRunsFromBatteryAndLogsScore()
@@ -46,18 +69,17 @@
 
             ProgramRun.Click(stats, "continueButton"); // Begin (tutorial skipped: straight to the practice's instructions)
             ProgramRun.Click(stats, "continueButton"); // Begin Practice
-            for (int item = 0; item < 6; item++)
+            for (int item = 1; item <= 6; item++)
             {
-                Choices(engine)[item].onClick.Invoke();  // practice item: its answer (right)
-                ProgramRun.Click(engine, "nextButton");  // the explanation
-                ProgramRun.Click(engine, "nextButton");
+                AnswerPracticeItem(engine, item, $"practice item {item}");  // right: the answers are 1, 2, 3, ...
             }
+            AssertStage(engine, "Assessment", "after a practice without errors");
             ProgramRun.Click(stats, "continueButton"); // Begin Test
             run.Frames(5);
             Assert.All(ProgramRun.Field<Sprite[]>(engine, "tutorialImages"), Assert.NotNull);
-            Choices(engine)[0].onClick.Invoke();         // item 1: answer 1 (right)
+            Answer(engine, 1, "test item 1");            // right
             ProgramRun.Click(engine, "nextButton");
-            Choices(engine)[2].onClick.Invoke();         // item 2: answer 3 (wrong)
+            Answer(engine, 3, "test item 2");            // wrong
             for (int item = 2; item <= 23; item++)
             {
                 ProgramRun.Click(engine, "nextButton");  // the rest unanswered
@@ -72,6 +94,31 @@
             Assert.Empty(run.Errors);
         }
     
+        // After the tutorial pages, a practice with a single error is followed by the test, without the second practice set.
+        [Fact]
+        public void PracticeWithOneErrorIsNotRepeated()
+        {
+            using var run = new ProgramRun();
+            WriteItems(run, "TutSet1.txt", "T.1,1", "T.2,1");
+            WriteItems(run, "TutSet2.txt", "R.1,8");
+            WriteItems(run, "MSetA.txt", "A.001,3");
+            CognitiveRun.RunStage(run, new MatrixReasoningStageInfo { StageLabel = "MR", ShowTutorial = true, FormNumber = 0 });
+            var engine = run.Find<MatrixReasoningEngine>();
+            var stats = ProgramRun.Field<MatrixReasoningStats>(engine, "statsPanel");
+
+            for (int page = 0; page < 7; page++)
+            {
+                ProgramRun.Click(stats, "continueButton");  // six tutorial pages, then the practice's instructions
+            }
+            AnswerPracticeItem(engine, 1, "first set, item 1");  // right
+            AnswerPracticeItem(engine, 5, "first set, item 2");  // wrong
+            AssertStage(engine, "Assessment", "after a practice with one error");
+
+            // Practice records (stage 7): only the first set's answer, 1, counted from 0.
+            string[] correct = CognitiveRun.LogLines(run, "MatrixReasoningLog").Select(l => l.Split('|')).Where(f => f[0] == "7").Select(f => f[3]).Distinct().ToArray();
+            Assert.Equal(new[] { "0" }, correct);
+        }
+
         // After the tutorial pages, a practice with more than one error is followed by the second practice set, once.
         [Fact]
         public void PracticeWithErrorsIsRepeatedWithTheSecondSet()
@@ -88,17 +135,13 @@
             {
                 ProgramRun.Click(stats, "continueButton");  // six tutorial pages, then the practice's instructions
             }
-            for (int item = 0; item < 2; item++)
+            for (int item = 1; item <= 2; item++)
             {
-                Choices(engine)[4].onClick.Invoke();          // wrong
-                ProgramRun.Click(engine, "nextButton");     // the explanation
-                ProgramRun.Click(engine, "nextButton");
+                AnswerPracticeItem(engine, 5, $"first set, item {item}");  // wrong
             }
             ProgramRun.Click(stats, "continueButton");      // "a few errors": the practice again
-            Choices(engine)[7].onClick.Invoke();
-            ProgramRun.Click(engine, "nextButton");
-            ProgramRun.Click(engine, "nextButton");
-            Assert.Equal("Assessment", ProgramRun.Field<object>(engine, "currentStage").ToString());
+            AnswerPracticeItem(engine, 8, "second set, item 1");  // right
+            AssertStage(engine, "Assessment", "after the second practice set");
 
             // Practice records (stage 7): the first set's answer is 1, the second set's 8.
             string[] correct = CognitiveRun.LogLines(run, "MatrixReasoningLog").Select(l => l.Split('|')).Where(f => f[0] == "7").Select(f => f[3]).Distinct().ToArray();
